The share panel's report of a finished share is easy to get wrong. If a share never actually leaves the app, the pending state lingers, and any later unrelated trip away from the app can report it. The report reads the share source and button state at resume time rather than at click time. The "away long enough" test works on truncated local-time seconds. Nothing stops the same pending share from being reported twice. Each report should describe the share the user actually started, should be sent only once, and should be timed reliably.

Today the window keeps the share state in loose fields. `ShareType` is set by the button handlers and `IsActiveShare` is raised once the install check passes. `timeStamp` is written by `AppPause(true)`. `mSharingSources` and `mBtnState` are written by `AfterShow`. On resume, `AppPause(false)` subtracts `timeStamp` from the current truncated second count. If the result is above 3 and `IsActiveShare` is set, it calls `CommonReqUtil.ReqGetShare` with whatever `mSharingSources` and `ShareType` hold at that moment. In all other cases it clears the flag.

Several weaknesses follow from that layout. The flag is only cleared on a resume. If the share SDK fails quietly and the app never leaves, `IsActiveShare` stays true. Minutes later the user might switch to another app for ten seconds. On return, that unrelated pause reports a share that never happened, with the then-current `ShareType`.

The flag is also cleared only inside the request callback. If the server is slow or never answers, the next long pause sends the same report again. The callback also reads `mBtnState` live. If the panel is reopened with another `ShareUrlContentParam` before the response arrives, the daily tasks window gets updated, or not, based on the new parameter rather than the share that was made.

Timing has two problems of its own. `ConvertDateTimeToLong` measures from a local-time epoch and casts `TotalSeconds` to long. A pause at 1000.1 s and a resume at 1003.9 s give 1003 − 1000 = 3. That is not above 3, so a real 3.8 s absence is not reported. A pause at 1000.9 and a resume at 1004.1 give 4 for only 3.2 s away. And because both ends use `DateTime.Now`, a daylight-saving change during the absence shifts the difference by an hour.

Two smaller issues round this out. `ShareType` is assigned before the install check, so a refused tap still overwrites it. Two taps in the same frame start two coroutines, and each calls `ShareManeger` on its own.

I want one idea to carry all of this: a pending share as a value captured at the moment a platform is accepted. I will add a small private nested class. It holds the platform, the sharing source, the share type, the button state and the click time. It also gets a pause time that starts at 0 and a `Reporting` flag. `mPendingShare` replaces `IsActiveShare` and `timeStamp`. The `ShareType` field goes away, because the value now lives in the record. It is derived from the platform: 2 for WeChat Moments and QZone, 1 for WeChat and QQ. That is exactly what the four handlers assign today.

The four click handlers then collapse into one `StartShare(PlatformType)`. It runs the same install check as before, `IsHasQQ` for QQ and QZone and `IsHasWechat` otherwise, with the same toast. Only when the check passes does it build the record and start the coroutine. A refused tap therefore changes nothing.

I considered keeping the loose fields and patching each hole separately. That would mean snapshotting `mBtnState` into the lambda, adding an expiry stamp and a second "in flight" flag. It would spread the share's identity over more fields that all have to be reset in the right order. A single record makes identity explicit. The callback captures its own record, so a newer share cannot disturb an older report in flight. The callback clears `mPendingShare` only if it is still that same record. This also fixes the double tap cheaply. The coroutine now takes the record, and after `WaitForEndOfFrame` it checks whether `mPendingShare` is still that record. If a second tap replaced it in the same frame, the older coroutine stops and only the latest share reaches `ShareManeger`. `ToBack` and the mind-map hook may run twice, but both are safe to repeat.

`AppPause` becomes a small state machine over the record. If there is no record, or it is already reporting, the event is ignored. On a pause, only the first pause after the click counts. It has to come within a leave timeout of the click, which I set at 10 000 ms. That is long enough for the SDK to hand off to the other app, and short enough that a failed share expires at the next unrelated pause instead of lingering. A later pause drops the record. On a resume without a recorded pause, nothing happens; Unity can deliver a resume that belongs to no share. On a resume after a recorded pause, the absence is compared against 3000 ms, matching today's "more than three seconds". If it is longer, `Reporting` is set before the request goes out. Any further resume is then ignored, so the report is sent exactly once. If it is shorter, the record is cleared, as today's `else` branch clears the flag.

For time I will replace `ConvertDateTimeToLong` with a helper that returns milliseconds since the UTC epoch, taken from `DateTime.UtcNow`. Working in UTC removes the daylight-saving jump. Working in milliseconds removes the truncation. Under the new lines, 1000.1 s to 1003.9 s gives 3800 ms, which is above 3000 and is reported. 1000.9 s to 1004.1 s gives 3200 ms, which is reported as before. A share that never left, followed two minutes later by a ten-second trip away, is dropped at that pause because 120 000 ms exceeds the leave timeout. Today it would be reported.

These differences are intentional, and a caller or the server can notice them. The threshold now applies to real elapsed time, not a difference of truncated seconds. A report no longer retries on a later pause when the first request goes unanswered. A share that never left the app expires. The daily tasks update uses the button state of the share that was made. The request arguments and their values, 2 or 3 for the source and 1 or 2 for the type, stay the same, so the server sees nothing new.

Some things stay as they are. `AfterShow` still writes `mSharingSources` and `mBtnState`; they are just copied at click time now. The DingDing button still creates no pending share, so it is never reported; only its comment needs rewording. The comments on `mSharingSources`, `mBtnState` and the file header describe the old flag and must be updated. `IsActiveShare`, `timeStamp` and `ShareType` are private, and every use of them is in the handlers and `AppPause`, all of which are rewritten. `LoginParam` and everything callers use stay unchanged.

A test should pin down several cases. First, click, pause, then resume after 3.8 s gives exactly one `ReqGetShare`, with the captured source and type. Second, a second resume before the callback sends nothing more. Third, click with no pause, then a pause 11 s later, drops the record and reports nothing. Fourth, a resume 2.5 s after the pause clears the record without a request. Fifth, reopening the panel with a different `IndexBtn` before the callback still updates the daily tasks window according to the original share. Finally, a refused install check leaves an earlier pending share untouched, and two taps in one frame lead to a single `ShareManeger` call.

@@ -2,10 +2,10 @@
  * Runs a share panel that sends reading, invite, course or screenshot content to WeChat, WeChat
  * Moments, QQ or QZone, and reports a finished share to the server. AfterShow slides the platform
  * panel in and builds the title, content and link from the ShareUrlContentParam passed in. A
- * platform button first checks that the app is installed, then sets ShareType and the pending flag
- * and starts a coroutine that hides the window and calls ShareManeger. When the app resumes,
- * AppPause compares the resume time with the stored pause time and reports the share only if a
- * share was pending and the app was away long enough.
+ * platform button first checks that the app is installed, then records a pending share that
+ * captures everything the report needs and starts a coroutine that hides the window and calls
+ * ShareManeger. AppPause ties the first pause after the click to that share and, when the app
+ * resumes after being away long enough, reports it to the server exactly once.
  */
 using cn.sharesdk.unity3d;
 using SolreLor;
@@ -41,30 +41,54 @@
         private string ShareContent;
 
         /// <summary>
-        /// Set in AfterShow to 3 when contentType.ShareType is true and to 2 otherwise; it is sent
-        /// as the first argument of ReqGetShare.
+        /// Set in AfterShow to 3 when contentType.ShareType is true and to 2 otherwise; it is copied
+        /// into the pending share when a platform is chosen and sent from there as the first
+        /// argument of ReqGetShare.
         /// </summary>
         private int mSharingSources = 0;
-        /// <summary>
-        /// Set by the button handlers: 1 for the WeChat and QQ buttons, 2 for the WechatFriends
-        /// (Moments) and QZone buttons. It is sent as the second argument of ReqGetShare.
-        /// </summary>
-        private int ShareType;
 
         private ShareUrlContentParam contentType;
         private Transform mBgPanel;
         /// <summary>
-        /// Copied from IndexBtn; only the value 1 makes the report callback update the daily tasks
-        /// window.
+        /// Copied from IndexBtn and then into the pending share; only the value 1 makes the report
+        /// callback update the daily tasks window.
         /// </summary>
         private int mBtnState;
 
-        //记录时间
-        private long timeStamp;
-        /// <summary>
-        /// True from a successful platform click until the next resume handled by AppPause.
-        /// </summary>
-        private bool IsActiveShare;
+        /// <summary>
+        /// A pending share must leave the app within this many milliseconds of the click; a share
+        /// that never leaves expires instead of waiting for some later, unrelated pause.
+        /// </summary>
+        private const long ShareLeaveTimeoutMs = 10000;
+        /// <summary>
+        /// The app must stay away longer than this many milliseconds for the share to be reported.
+        /// </summary>
+        private const long ShareMinAwayMs = 3000;
+
+        /// <summary>
+        /// Everything the report needs, captured when a platform button passes its install check,
+        /// so that a later AfterShow with another parameter cannot change what gets reported.
+        /// </summary>
+        private class PendingShare
+        {
+            public PlatformType Platform;
+            /// <summary>First argument of ReqGetShare, copied from mSharingSources.</summary>
+            public int SharingSources;
+            /// <summary>Second argument of ReqGetShare: 1 for WeChat and QQ, 2 for Moments and QZone.</summary>
+            public int ShareType;
+            /// <summary>Copied from mBtnState; 1 updates the daily tasks window after the report.</summary>
+            public int BtnState;
+            public long ClickedAt;
+            /// <summary>0 until the first pause after the click.</summary>
+            public long PausedAt;
+            /// <summary>True once the request is sent, so later resumes do not send it again.</summary>
+            public bool Reporting;
+        }
+
+        /// <summary>
+        /// The share started by the latest accepted platform click, or null when none is pending.
+        /// </summary>
+        private PendingShare mPendingShare;
 
         //Url头
         private string shareUrlHead;
@@ -192,21 +216,12 @@
         #region 微信分享
         private void OnWechatFriendsClicked()
         {
-            ShareType = 2;
-            // ShareType is assigned before the install check, so it changes even when the share is
-            // refused; IsActiveShare is set only when the check passes.
-            if (!IsHasWechat())return;
-            IsActiveShare = true;
-            MethodManager.Singleton.DoCoroutine(ShareImageToWeChatComent(PlatformType.WeChatMoments));
+            StartShare(PlatformType.WeChatMoments);
         }
 
         private void OnWechatCicleFriendsClicked()
         {
-            ShareType = 1;
-            if (!IsHasWechat())
-                return;
-            IsActiveShare = true;
-            MethodManager.Singleton.DoCoroutine(ShareImageToWeChatComent(PlatformType.WeChat));
+            StartShare(PlatformType.WeChat);
         }
         #endregion
 
@@ -215,12 +230,18 @@
         /// for the end of the frame lets those UI changes render first. Image shares pass only the
         /// path. WeChat text shares also pass shareUrlHead, and QQ text shares do not.
         /// </summary>
-        private IEnumerator ShareImageToWeChatComent(PlatformType type)
+        private IEnumerator ShareImageToWeChatComent(PendingShare share)
         {
             ToBack();
             GetIntoShareImage();
 
             yield return new WaitForEndOfFrame();
+
+            // A second click in the same frame replaced this share; only the latest one is sent.
+            if (mPendingShare != share)
+                yield break;
+
+            PlatformType type = share.Platform;
 
             if (IsShareImageIndex)
             {
@@ -266,60 +287,70 @@
         }
 
         /// <summary>
-        /// A pause stores the current time in whole seconds; a resume subtracts that stored value.
-        /// For example, a pause at 1000 and a resume at 1005 give 5, which exceeds 3 and reports a
-        /// pending share.
+        /// Only pauses and resumes that belong to the pending share matter. The first pause within
+        /// ShareLeaveTimeoutMs of the click is taken as the share leaving the app; a later first
+        /// pause drops the share. A resume more than ShareMinAwayMs after that pause reports the
+        /// share once; a shorter absence drops it. For example, a pause at 1000100 ms and a resume
+        /// at 1003900 ms give 3800, which exceeds 3000 and reports the share.
         /// </summary>
         public void AppPause(bool bpause)
         {
+            var share = mPendingShare;
+            if (share == null || share.Reporting)
+                return;
+
+            long now = GetNowMilliseconds();
             if (bpause)
             {
-                timeStamp= ConvertDateTimeToLong(DateTime.Now);
+                if (share.PausedAt != 0)
+                    return;
+
+                // A pause long after the click is some unrelated pause; the share never left.
+                if (now - share.ClickedAt <= ShareLeaveTimeoutMs)
+                    share.PausedAt = now;
+                else
+                    mPendingShare = null;
             }
             else
             {
-                // On resume, the value is the whole number of seconds the app was away.
-                var num = ConvertDateTimeToLong(DateTime.Now) - timeStamp;
-
-                // A share is only reported when the app was away for more than three seconds and a
-                // share button was pressed; otherwise the pending flag is cleared so a later
-                // ordinary pause does not report.
-                if (num > 3&& IsActiveShare)
-                {
-                    // IsActiveShare is cleared only inside the request callback, so it stays set
-                    // until the server responds.
-                    CommonReqUtil.ReqGetShare(mSharingSources.ToString(), ShareType.ToString(), () => {
-                        IsActiveShare = false;
-
-                        if(mBtnState == 1)
+                // A resume without a recorded pause belongs to no share; keep waiting for the pause.
+                if (share.PausedAt == 0)
+                    return;
+
+                if (now - share.PausedAt > ShareMinAwayMs)
+                {
+                    // Marked before the request so a later resume cannot send it a second time. The
+                    // callback works on its own copy, so a newer share does not change what it does.
+                    share.Reporting = true;
+                    CommonReqUtil.ReqGetShare(share.SharingSources.ToString(), share.ShareType.ToString(), () => {
+                        if (mPendingShare == share)
+                            mPendingShare = null;
+
+                        if(share.BtnState == 1)
                         {
                             var shareUI= TSingleton<UIManager>.Singleton.GetWindow<UIDailyTasksWindowNew>(UIWindowType.UI_DAILY_TASKS_WINDOW_NEW);
                             if (shareUI != null)
-                                shareUI.SetBtnState(mBtnState);
+                                shareUI.SetBtnState(share.BtnState);
                         }
                     });
                 }
                 else
                 {
-                    IsActiveShare = false;
-                }
-            }
-        }
-
-        /// <summary>
-        ///  时间转为时间戳(秒)
-        /// </summary>
-        /// <param name="time"></param>
+                    mPendingShare = null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  当前时间戳(毫秒)
+        /// </summary>
         /// <returns></returns>
-        private long ConvertDateTimeToLong(DateTime time)
-        {
-            // Only differences between two calls are used, so the epoch's offset cancels out. The
-            // cast drops fractions, so 3.9 seconds away counts as 3 and does not report.
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            long t = (long)(time - startTime).TotalSeconds;  //秒
-
-            return t;
-
+        private long GetNowMilliseconds()
+        {
+            // UTC, so a daylight-saving change while the app is away does not add or remove an
+            // hour; milliseconds, so 3.9 seconds away is not cut down to 3.
+            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(DateTime.UtcNow - startTime).TotalMilliseconds;
         }
 
         /// <summary>
@@ -327,20 +358,47 @@
         /// </summary>
         private void OnQQClicked()
         {
-            ShareType = 1;
-            if (!IsHasQQ())
+            StartShare(PlatformType.QQ);
+        }
+
+        private void OnQZoneClicked()
+        {
+            StartShare(PlatformType.QZone);
+        }
+
+        /// <summary>
+        /// Checks that the platform's app is installed, records a new pending share for it and
+        /// starts the share. A refused click leaves any earlier pending share untouched. A new
+        /// pending share replaces the previous one; a report already sent for the previous one
+        /// still finishes on its own copy.
+        /// </summary>
+        private void StartShare(PlatformType type)
+        {
+            bool isQQ = type == PlatformType.QQ || type == PlatformType.QZone;
+            if (isQQ ? !IsHasQQ() : !IsHasWechat())
                 return;
-            IsActiveShare = true;
-            MethodManager.Singleton.DoCoroutine(ShareImageToWeChatComent(PlatformType.QQ));
-        }
-
-        private void OnQZoneClicked()
-        {
-            ShareType = 2;
-            if (!IsHasQQ())
-                return;
-            IsActiveShare = true;
-            MethodManager.Singleton.DoCoroutine(ShareImageToWeChatComent(PlatformType.QZone));
+
+            var share = new PendingShare
+            {
+                Platform = type,
+                SharingSources = mSharingSources,
+                ShareType = GetShareType(type),
+                BtnState = mBtnState,
+                ClickedAt = GetNowMilliseconds(),
+            };
+            mPendingShare = share;
+            MethodManager.Singleton.DoCoroutine(ShareImageToWeChatComent(share));
+        }
+
+        /// <summary>
+        /// 2 for WeChat Moments and QZone, 1 for WeChat and QQ; sent as the second argument of
+        /// ReqGetShare.
+        /// </summary>
+        private int GetShareType(PlatformType type)
+        {
+            if (type == PlatformType.WeChatMoments || type == PlatformType.QZone)
+                return 2;
+            return 1;
         }
 
         //关闭平台面板
@@ -372,8 +430,8 @@
         #endregion
         private void OnDingDingClicked()
         {
-            // Uses fixed text and a fixed link and sets no pending flag, so AppPause never reports
-            // a DingDing share.
+            // Uses fixed text and a fixed link and creates no pending share, so AppPause never
+            // reports a DingDing share.
             ShareManeger.ShareTxetByPlatform(PlatformType.Dingding, "Dingding", "Dingding", "http://share.example/wenjianxiazai/fenxiang/index.shtml");
         }
 
